RandomIncreaseDevelop says it can start whenever the "start_spirits_neutral" bonus is selected, even on a cell with no explored strategic resource. Begin then has nothing to choose from and breaks before the expedition result is paid, so the player loses the reward as well as the development.

The event should only report itself as startable when the bonus is selected and the cell holds an explored strategic resource. If it is begun on a cell without one anyway, the player should still receive the normal expedition result with its usual notification and sound, with no development raised and no dialog shown.

CanBeStarted takes a cell and never looks at it: it returns the Selected state of the "start_spirits_neutral" bonus and nothing else. Begin, however, has a requirement of its own. It filters CurrentCell.AssignedTasks down to strategic tasks that are explored, picks one at random and immediately reads StrategicResourceId from it. The comment above the pick even says the cell must hold at least one. So the condition is known where it is consumed, but not where eligibility is decided.

With an empty filtered array, RandomElement probably either throws or hands back null, and in the second case the next line fails on task.StrategicResourceId. Either way the failure comes before GC.GetResultForExpedition is called and before the loop that adds to GC.ResourcesContext. The player therefore loses the ordinary expedition reward too, although that reward has nothing to do with strategic resources.

The first part of the cure is to let CanBeStarted ask the same question Begin depends on. I keep the bonus check first, so the answer without the bonus stays false and the tasks are not examined. After it I require any assigned task that is both IsStrategicResource and StrategicResourceExplored. Checking only IsStrategicResource would be too weak, since a cell with a single undiscovered deposit would pass and Begin would still find nothing.

That alone does not fully close the gap. StrategicResourcesExpedition handles this event by its id: it removes "RandomIncreaseDevelop" from a list in some situation and gives it its own weight in another. Whether every route to Begin consults CanBeStarted first still has to be checked, so I prefer Begin to cope with an empty set itself. Bailing out at the top would avoid the exception but still swallow the reward, so the exit belongs after the payout. That means collecting the explored tasks first, paying as usual, and only then either stopping or choosing a resource.

On the early exit the player must still learn what was received. The notification and the positive sound currently sit at the end of Begin, right before ShowEffect, so I move those two calls into a small private method used by both paths. The text key, icon, arguments and sound stay identical. ShowEffect is skipped on the empty path because its dialog announces a resource name and bonuses, and there is neither to announce. I leave ShowEffect public and untouched.

Take a cell whose only strategic task is unexplored, with the bonus selected and an expedition result of 5 of some resource. Today CanBeStarted returns true, Begin filters down to zero tasks and fails, and the resource Count does not move. Afterwards CanBeStarted returns false; if Begin runs regardless, Count rises by 5, the notification and sound go out, and the method returns before any DevelopmentLevel is touched. Now take a cell with two explored strategic tasks: CanBeStarted is true both before and after, one of the two is chosen at random, and the flow continues to the development step and the dialog.

One ordering detail does move: the random pick now happens after the expedition result is computed and paid rather than before. The result is computed from CurrentCell, not from the picked task, and the levels are still raised after payment, so the amount cannot benefit from the new level. If both steps draw on one shared random sequence, a fixed seed could yield a different pick, which I consider acceptable. I also have to confirm that callers of CanBeStarted always pass a real cell, since the argument is now read. The header comment says eligibility does not depend on the cell, so it has to be corrected too.

Tests should pin CanBeStarted for four cases: bonus off with an explored resource, bonus on with no strategic task, bonus on with only an unexplored one, and bonus on with an explored one. Only the last is true. For Begin, a cell without an explored resource should gain its expedition result exactly once, produce one notification, leave every DevelopmentLevel alone and open no dialog. A cell with one explored resource should be paid once, notified once and shown the dialog.

@@ -1,7 +1,8 @@
 /*
  * Picks one explored strategic resource on the expedition's cell and raises its development level
- * on every Egypt cell that has that task. It also pays the normal expedition result. Whether it
- * can start depends only on the "start_spirits_neutral" bonus being selected, not on the cell. The
+ * on every Egypt cell that has that task. It also pays the normal expedition result. It can start
+ * only when the "start_spirits_neutral" bonus is selected and the cell holds an explored strategic
+ * resource. If it begins on a cell without one, only the normal result is paid and reported. The
  * dialog lists the chosen resource's bonuses.
  */
 using System.Linq;
@@ -24,17 +25,20 @@
 
         public override bool CanBeStarted(CellContext cell)
         {
-            return GC.Bonuses["start_spirits_neutral"].Selected;
+            if (!GC.Bonuses["start_spirits_neutral"].Selected)
+            {
+                return false;
+            }
+
+            // Same condition as in Begin: an unexplored resource cannot be developed.
+            return cell.AssignedTasks.Any(x => x.IsStrategicResource && x.StrategicResourceExplored);
         }
 
         public override void Begin()
         {
-            // Filters to explored strategic tasks before choosing one at random, so the cell must
-            // hold at least one.
-            var task = CurrentCell.AssignedTasks.Where(x => x.IsStrategicResource && x.StrategicResourceExplored).ToArray()
-                    .RandomElement();
-            var strategicResource = GC.StrategicResources[task.StrategicResourceId];
-            _resourceName = strategicResource.ToLocalizedNameContext();
+            // Can be empty if the event is begun without asking CanBeStarted first.
+            var explored = CurrentCell.AssignedTasks
+                .Where(x => x.IsStrategicResource && x.StrategicResourceExplored).ToArray();
             var duplicates = GC.GetResultForExpedition(CurrentCell);
 
             var resourceBonusText = string.Join(" ", duplicates.Select(x =>
@@ -47,6 +51,17 @@
             {
                 GC.ResourcesContext[dup.Key].Count += dup.Value;
             }
+
+            // The normal result is already paid, so it is reported even with nothing to develop.
+            if (explored.Length == 0)
+            {
+                NotifyExpeditionPayout(resourceBonusText);
+                return;
+            }
+
+            var task = explored.RandomElement();
+            var strategicResource = GC.StrategicResources[task.StrategicResourceId];
+            _resourceName = strategicResource.ToLocalizedNameContext();
 
             // Scans all of GC.Egypt, not just the current cell, so each cell carrying the same
             // resource id gains a level.
@@ -67,9 +82,14 @@
                 ).ToArray()
             );
 
+            NotifyExpeditionPayout(resourceBonusText);
+            ShowEffect();
+        }
+
+        private void NotifyExpeditionPayout(string resourceBonusText)
+        {
             UI.AddNotification(this, "icon_djed", "menu_green", "MoveCamera", LM.Get("strategic_resource_expedition_notification", LM.GetRegionName(CurrentCell.ID), resourceBonusText), true);
             PlaySoundInQueue(EventSoundType.Positive, true);
-            ShowEffect();
         }
 
         public void ShowEffect()
